The nozzle's continuous-fire effects do not track whether the weapon is actually firing, and this causes visible and audible glitches.

- When the owner is destroyed while idle, the cooldown particles still spawn and the "stop firing" sound still plays.
- Any stop event that arrives without a matching start does the same.
- A second start before a stop leaves the first looping particle system parented to the nozzle, and nothing ever stops it.
- Winding down the continuous effect clears the single-shot muzzle FX reference instead of the continuous one.

The cooldown and stop sound should follow only a real start, and a repeated start should not orphan the previous loop.

Continuous fire is driven by three subscriptions. The weapon's OnStartFiring goes to PlayContinuousNozzleEffect. OnStopFiring and the owner's OnEntityDestroy both go to StopContinuousNozzleEffect. The stop handler always does its full work: it calls CleanupContinuousFX, instantiates `_cooldownFXPrefab` if one is configured, and plays the weapon's ContinuousAudioStopEventReference one-shot. Nothing checks whether firing was ever started. OnEntityDestroy fires for every owner teardown, so an owner that is destroyed while idle still produces a burst of cooldown particles and the stop sound at the nozzle.

The start handler has the opposite problem. It assigns a freshly instantiated continuous particle system to `_continuousNozzleParticleObject` without looking at what is already there. If OnStartFiring arrives twice before a stop, the first object loses its only reference. It was never told to Stop and never got a ParticleAutoDestroy, so it keeps emitting under the nozzle for the rest of the nozzle's life.

CleanupContinuousFX also has a plain slip. After stopping the continuous particles and handing them to ParticleAutoDestroy, it writes `_nozzleParticleObject = null`. That field holds the single-shot muzzle FX from PlayNozzleEffect, not the continuous one. As a result `_continuousNozzleParticleObject` keeps pointing at an object that is already winding down, and the muzzle reference is cleared for no reason. The matching CleanupCooldownFX clears its own field, and the documentation says the continuous version is "the same wind-down", so this line should clear `_continuousNozzleParticleObject`.

The cleanest fix is to remember whether continuous fire is active. I'll add a protected bool, `_isFiringContinuously`, and manage it as follows:
- PlayContinuousNozzleEffect sets it.
- StopContinuousNozzleEffect(int) returns at once when it is not set.
- CleanupContinuousFX clears it.

Clearing it inside CleanupContinuousFX matters because DelinkNozzleEffect also calls that method when the follower is re-initialised or destroyed. A weapon that was firing at the moment it was unlinked must not leave a stale "active" state for the next weapon's stray OnStopFiring. StopContinuousNozzleEffect tests the flag before calling CleanupContinuousFX, so the reset inside cleanup does not interfere with its own check.

In the start handler, if the flag is already set, I call CleanupContinuousFX before spawning the new object. The old particles then wind down normally through ParticleAutoDestroy. The fire loop sound is stopped with fade-out and then started again by the existing code a few lines later. Only then is the flag set to true, because the cleanup has just reset it.

I considered a simpler alternative: keying everything off whether `_continuousNozzleParticleObject` is non-null. That fails for weapons without a ContinuousNozzleFX prefab. Those weapons may still have a fire loop sound, a cooldown prefab and a stop sound, and they would never record that firing began. The explicit flag works whether or not the continuous prefab exists.

Two examples show the difference:
- Owner destroyed while idle, with a cooldown prefab and a valid stop event. Today OnEntityDestroy reaches StopContinuousNozzleEffect(0), which spawns `_cooldownFXObject` and plays the stop sound. With the flag it returns immediately and nothing spawns.
- Start, start, stop. Today the first continuous object is orphaned and keeps emitting. After the stop, `_continuousNozzleParticleObject` still refers to the second object and `_nozzleParticleObject` has been nulled. With the flag, the first object is stopped when the second start arrives, the stop winds down the second, and the continuous field ends up null.

Each follower in a slot's list has its own flag, so several nozzles on one weapon stay independent. A test should pin down four behaviours:
- An OnEntityDestroy or OnStopFiring with no prior start creates no cooldown object.
- A double start leaves exactly one live continuous emitter.
- After a normal start/stop pair the continuous field is null and the muzzle reference is untouched.
- A re-init during firing followed by the new weapon's OnStopFiring spawns nothing.

I'll update the doc comments on both handlers and on CleanupContinuousFX so they describe the guard and the reset.

@@ -49,6 +49,10 @@
     // Used to stop the charging effects and spawn a cooldown particle system
     protected ParticleSystem            _continuousNozzleParticleObject;
 
+    // True between a continuous fire start and its matching stop or cleanup; stop effects only
+    // play while this is set.
+    protected bool                      _isFiringContinuously;
+
     protected ParticleSystem            _cooldownFXObject;
 
     /// <summary>
@@ -287,11 +291,18 @@
 
     /// <summary>
     /// Starts a new continuous particle object parented to the nozzle and winds down any cooldown
-    /// effect left from the last stop. It then attaches the fire loop sound to this object and
-    /// starts it.
+    /// effect left from the last stop. A continuous effect still running from an unmatched start is
+    /// wound down first so it is not orphaned. It then attaches the fire loop sound to this object
+    /// and starts it, and marks continuous fire as active.
     /// </summary>
     private void PlayContinuousNozzleEffect(int slot)
     {
+        if (_isFiringContinuously)
+        {
+            CleanupContinuousFX();
+        }
+        _isFiringContinuously = true;
+
         if (_continuousFXPrefab != null)
         {
             _continuousNozzleParticleObject = Instantiate(_continuousFXPrefab, transform.position, transform.rotation, transform);
@@ -318,10 +329,17 @@
     /// <summary>
     /// Ends continuous fire: hands the running particles to ParticleAutoDestroy and fades out the
     /// fire loop. It then spawns the cooldown particles and plays the stop one-shot configured on
-    /// the weapon currently active in WeaponSlot.
+    /// the weapon currently active in WeaponSlot. Does nothing unless continuous fire is active.
     /// </summary>
     private void StopContinuousNozzleEffect(int slot)
     {
+        // Ignore stops that do not follow a start: the owner's destroy event and stray stop events
+        // would otherwise spawn cooldown particles and play the stop sound for an idle weapon.
+        if (!_isFiringContinuously)
+        {
+            return;
+        }
+
         // Cleanup continuous/charging nozzle effects
         CleanupContinuousFX();
 
@@ -366,10 +384,11 @@
     /// <summary>
     /// Same wind-down as CleanupCooldownFX, applied to the continuous particles. The fire sound is
     /// only stopped, not released, because the same instance starts again on the next
-    /// OnStartFiring.
+    /// OnStartFiring. Continuous fire is no longer active afterwards.
     /// </summary>
     protected void CleanupContinuousFX()
     {
+        _isFiringContinuously = false;
         if (_continuousNozzleParticleObject)
         {
             // destroy charging effects
@@ -380,7 +399,7 @@
             {
                 _continuousNozzleParticleObject.gameObject.AddComponent<ParticleAutoDestroy>();
             }
-            _nozzleParticleObject = null;
+            _continuousNozzleParticleObject = null;
         }
         if (_continuousFireEventInstance.isValid())
         {
